A committed transaction with no commit date gets DateTime.MinValue as its comDate, and effectiveDate then places it at the start of the calendar. This happens when stored data has no "cdt" attribute, or when an entry is committed without a commit date being set. Date-range queries that filter on effectiveDate then silently drop these entries. Such entries should fall back to their planned date.

effectiveDate returns Date for uncommitted entries and comDate for committed ones, with no check on whether comDate holds a real value. loadTransac defaults a missing "cdt" attribute to DateTime.MinValue whether or not the entry is committed. So a stored committed entry without "cdt" loads with comDate at year 1. Elsewhere, committed transactions are probably also made by setting commited to true on an existing object, which keeps whatever comDate it had, often MinValue. The program selects a month's entries with effectiveDate >= from && effectiveDate < to. An entry whose effective date is 0001-01-01 matches no real range, so it disappears from those listings.

I fix this in two places because there are two sources of the bad value. The runtime source is effectiveDate itself: a committed entry whose comDate is still DateTime.MinValue now returns Date. This covers every path that flips commited without recording a date, and it needs no change to callers. The stored source is loadTransac: after building the entry, a committed one whose comDate is MinValue gets comDate set to Date. This catches both a missing "cdt" and one that was saved as MinValue. Normalising at load time means comDate itself is meaningful to any code that reads it directly, not only through effectiveDate. On the next save the writer puts t.comDate into "cdt", so the stored record gains a real date without any format change.

I considered computing the fallback inline in the constructor argument list. That would be one long nested conditional, and moving the "dat" and "com" reads ahead of the others would change which missing attribute throws first. Adjusting the object after construction keeps the argument evaluation order and the exceptions exactly as they are. Uncommitted entries keep MinValue as before, because their placement uses Date anyway.

Examples. A stored entry has dat 2014-03-10, com true and no cdt. Today its comDate and effectiveDate are 0001-01-01, and a query for 2014-03-01 to 2014-04-01 excludes it. Afterwards comDate is 2014-03-10 and the entry is included. An uncommitted entry with Date 2014-03-20 and comDate MinValue that is then marked committed today reports effectiveDate 0001-01-01; afterwards it reports 2014-03-20. An entry committed with a real comDate of 2014-03-22 still reports 2014-03-22.

A test should cover four cases. A committed XML entry without "cdt" loads with comDate equal to dat. A committed XML entry with an explicit cdt keeps it. An uncommitted entry without "cdt" still has comDate MinValue. effectiveDate on a committed object with MinValue comDate returns Date. The loadTransac comment and the effectiveDate summary both describe the old behaviour, so both need rewording.

@@ -55,11 +55,13 @@
         }
 
         /// <summary>
-        /// Uncommitted entries are placed by their planned Date, committed ones by comDate.
+        /// Uncommitted entries are placed by their planned Date, committed ones by comDate. A
+        /// committed entry with no commit date recorded (comDate still DateTime.MinValue) falls
+        /// back to Date, so it is not placed at the start of the calendar.
         /// </summary>
         public DateTime effectiveDate {
             get {
-                if (!commited)
+                if (!commited || comDate == DateTime.MinValue)
                     return Date;
                 else
                     return comDate;
@@ -192,16 +194,20 @@
         public void loadTransac(XElement X, int group) {
             // The attributes ID, nam, dsc, amt, dat, com, rec and acc are read without a null
             // check, so a missing one throws. Optional ones default to acf 0, cdt
-            // DateTime.MinValue, rcn false, gol 0 and rem -1. The amount is stored without
-            // currency conversion.
-            transac.Add(new _transac((int)X.Attribute("ID"), X.Attribute("nam").Value, X.Attribute("dsc").Value,
+            // DateTime.MinValue, rcn false, gol 0 and rem -1. A committed entry whose commit
+            // date is then still DateTime.MinValue takes dat as its comDate. The amount is
+            // stored without currency conversion.
+            var t = new _transac((int)X.Attribute("ID"), X.Attribute("nam").Value, X.Attribute("dsc").Value,
                 (double)X.Attribute("amt"), (DateTime)X.Attribute("dat"), (bool)X.Attribute("com"), (int)X.Attribute("rec"),
                 X.Attribute("cur") == null ? null : X.Attribute("cur").Value,
                 X.Attribute("cam") == null ? 0 : (double)X.Attribute("cam"),
                 (int)X.Attribute("acc"), group, X.Attribute("acf") == null ? 0 : (int)X.Attribute("acf"),
                 X.Attribute("cdt") == null ? DateTime.MinValue : (DateTime)X.Attribute("cdt"), (X.Attribute("rcn") != null && (bool)X.Attribute("rcn")),
                 X.Attribute("gol") == null ? 0 : (int)X.Attribute("gol"),
-                X.Attribute("rem") == null ? -1 : (int)X.Attribute("rem")));
+                X.Attribute("rem") == null ? -1 : (int)X.Attribute("rem"));
+            if (t.commited && t.comDate == DateTime.MinValue)
+                t.comDate = t.Date;
+            transac.Add(t);
         }
 
         public _transac newTransac(int ID, DateTime date, string name, string descrip, double amount, bool commited, string curr,
